The hex color string built for palettes writes each channel's float bits in hex without padding. A channel of 0.0f comes out as just "0", while 1.0f comes out as "3f800000", so the concatenated string cannot be split back into its channels reliably. Callers should be able to ask for fixed-width channels, eight hex digits each. The current output must stay the default, so existing saved data is unaffected.

FormatHexColor takes an RGBA tuple and folds red, green and blue, in that order, through AppendHexChannel, starting from an empty string. AppendHexChannel reinterprets the float as an Int32 and appends Convert.ToString(value, 16). That conversion drops leading zeros. Its own comment says 0.0f becomes "0". Because the three channels are glued together with no separator, the field boundaries are lost whenever a channel's bit pattern has leading zero nibbles. Zero channels and very small denormals are both common in palettes. A reader of the saved file has no way to tell where one channel ends.

I want an opt-in fixed-width mode, not a change to the default. The unpadded form is what gets written today, and existing files or readers probably depend on it. So the parameterless constructors of both closures keep their current behaviour, and a new constructor taking a bool turns on padding. I looked at adding a separator such as JoinWithSpace does. A separator would be a different format shape, though. Zero-padding to eight digits keeps the same alphabet and simply makes every channel exactly eight characters wide. It also needs no change to how the fold is set up.

Padding with PadLeft(8, '0') is safe for every input. Convert.ToString on a negative Int32 in base 16 gives the two's-complement form, so negative floats already produce eight digits, for example -1.0f gives "bf800000". No value ever exceeds eight digits, so PadLeft never truncates. It only ever adds zeros. The flag has to reach the fold, so FormatHexColor stores it and passes it into the AppendHexChannel it constructs. Alpha is still left out of the output in both modes, which keeps the fold list and its order as they are. I also fix the comment on AppendHexChannel so it describes both modes.

Take red 1.0f, green 0.0f and blue 0.5f. Today, and with the default constructor afterwards, the result is "3f800000" + "0" + "3f000000", which is "3f80000003f000000", 17 characters. With padding on, it becomes "3f800000" + "00000000" + "3f000000", 24 characters, and each channel can be read back at offsets 0, 8 and 16. An all-zero color gives "000" today and "000000000000000000000000" when padded.

A test should check that new FormatHexColor() still returns the exact unpadded strings above. It should also check that new FormatHexColor(true) always returns 24 characters, including for negative and zero channels. Finally, it should check that each 8-character slice parses back through Int32 bits to the original float.

@@ -66,17 +66,27 @@
   }
   [Serializable]
   internal class AppendHexChannel : OptimizedClosures.FSharpFunc<string, float, string> {
-    internal AppendHexChannel() {
+    internal readonly bool padChannels;
+    internal AppendHexChannel() : this(false) {
+    }
+    internal AppendHexChannel(bool padChannels) {
+      this.padChannels = padChannels;
     }
     public override string Invoke(string str, float channel) {
-        // Appends the raw IEEE bits of the float in lowercase hex without padding. For example,
-        // 1.0f becomes "3f800000", while 0.0f becomes just "0".
-        return str + Convert.ToString(BitConverter.ToInt32(BitConverter.GetBytes(channel), 0), 16);
+        // Appends the raw IEEE bits of the float in lowercase hex. By default there is no padding,
+        // so 1.0f becomes "3f800000", while 0.0f becomes just "0". With padChannels set, every
+        // channel is left-padded with zeros to eight digits, so 0.0f becomes "00000000".
+        string hex = Convert.ToString(BitConverter.ToInt32(BitConverter.GetBytes(channel), 0), 16);
+        return str + (padChannels ? hex.PadLeft(8, '0') : hex);
     }
   }
   [Serializable]
   internal class FormatHexColor : FSharpFunc<Tuple<float, float, float, float>, string> {
-    internal FormatHexColor() {
+    internal readonly bool padChannels;
+    internal FormatHexColor() : this(false) {
+    }
+    internal FormatHexColor(bool padChannels) {
+      this.padChannels = padChannels;
     }
     public override string Invoke(Tuple<float, float, float, float> tupledArg) {
         float red = tupledArg.Item1;
@@ -84,7 +94,8 @@
         float blue = tupledArg.Item3;
         float alpha = tupledArg.Item4;
         // Only red, green and blue are folded, in that order, starting from an empty string.
-        return ListModule.Fold<float, string>(new AppendHexChannel(), "", FSharpList<float>.Cons(red, FSharpList<float>.Cons(green, FSharpList<float>.Cons(blue, FSharpList<float>.Empty))));
+        // With padChannels set, each channel takes exactly eight hex digits.
+        return ListModule.Fold<float, string>(new AppendHexChannel(padChannels), "", FSharpList<float>.Cons(red, FSharpList<float>.Cons(green, FSharpList<float>.Cons(blue, FSharpList<float>.Empty))));
     }
   }
 }
